The open-profile dialog decides where to start by testing whether the remembered folder is writable. A folder where the user can read profiles but not write, such as a shared read-only folder of reference profiles, is rejected, and the dialog falls back to the Documents folder every time. Loading from such a folder works and is remembered, but the next load ignores it again. Loading should only need read access to reuse the folder. Saving should keep requiring write access, and should still skip a folder that is merely readable.

Both dialogs get their starting folder from GetCurrentDirectory. Today it takes no argument. If the personalization config holds a "currentDirectory" value, it keeps that value only when HasWritePrivilege passes for it, and otherwise returns the Personal special folder. Its own summary says this applies to the open dialog too. LoadProfile calls it exactly as SaveProfile does, so the open dialog inherits a write requirement it has no use for. Reading an XML profile never writes to the folder.

The effect shows up after a successful load. LoadProfile ends by calling SetCurrentDirectory with the folder of the chosen file, and it does so without any privilege check. So a read-only folder is stored faithfully. On the next load, GetCurrentDirectory runs HasWritePrivilege on that stored path, finds no Allow rule covering Write, and returns Personal. The user has to navigate back every time. The remembering half of the feature works. The recall half throws the value away.

Suppose the stored folder is a share where the user's group has only Read. The present lines give the Personal folder for both dialogs. With my change, the open dialog starts in the share. The save dialog still starts in Personal, because the write test still fails for it. Now suppose a folder where the user's group has Modify. That grants every Write bit and every Read bit, so both dialogs start there, before and after. Only the first case changes.

The fix is to let the caller say what the folder is needed for. GetCurrentDirectory gets a forSaving flag. SaveProfile passes true and LoadProfile passes false, both as named arguments so the calls read clearly. Inside, a new line picks between HasWritePrivilege and HasReadPrivilege, and the ternary that falls back to Personal now tests its result. The two lines that read the "currentDirectory" key stay untouched.

I could simply drop the privilege test for loading and use Directory.Exists alone. That is tempting, but a folder that exists yet denies the user read access would then open a dialog showing nothing, or an access error from the shell. The file already has a careful ACL walk. It is better to reuse it with a different mask than to weaken the load path to an existence check.

HasWritePrivilege's body already does everything a read check needs. It resolves the directory, returns false for a null path, a missing directory or null security, and collects SID-based rules, both explicit and inherited. It keeps the rules that belong to the current user or one of its groups and that contain every bit of a mask. Then it reports Allow-without-Deny. The only write-specific part is the NECESSARY_WRITE_PRIVILEGE constant in the Where clause. So I move the body into a HasPrivilege method that takes the mask as a FileSystemRights parameter and uses it in that one comparison.

HasWritePrivilege stays as a thin wrapper passing NECESSARY_WRITE_PRIVILEGE, and a matching HasReadPrivilege passes a new NECESSARY_READ_PRIVILEGE. Keeping the old name means the check in SaveProfile on the chosen save folder does not change at all. Both the call and its comment about failing with 1 before the FileStream is opened stay as they are. Nothing outside this class calls these private methods, so reshaping them carries no compatibility risk.

For the read mask I use FileSystemRights.Read rather than ReadData alone. Read bundles reading data, attributes, extended attributes and permissions. These are the bits that standard grants like Read, ReadAndExecute, Modify and FullControl all include, so any ordinary read grant passes. A rule granting only a partial set of those bits would not count. That matches how the write mask already works, since a rule must contain every bit of FileSystemRights.Write.

The same every-bit rule applies to Deny rules, as it does today for writes. A Deny covering the whole Read set defeats an Allow. A Deny covering only ReadData would not be caught by the filter. I am keeping that behaviour identical between the two masks instead of changing deny handling in the same step. Deny handling is a separate question, and changing it would also change what the save path accepts.

The comments have to move with the code. The summary on NECESSARY_WRITE_PRIVILEGE says no other right is tested. That stays true only within the write check, so it now says so explicitly. The new read constant gets its own short summary. The GetCurrentDirectory summary loses the sentence about the open dialog sharing the write check and describes the flag instead. The long summary on the access walk moves to HasPrivilege and speaks of the requested rights. Its Users-allowed, user-denied example is kept and tied to the write mask.

Nothing observable changes for saving. SaveProfile still starts from a folder that passed the write test or from Personal. It still rejects an unwritable chosen folder with 1 and stores the folder only on success. The status codes, the UpdateStatusEvent texts, the message boxes and the stored "currentDirectory" key and its format are unchanged. Existing config files keep working as they are.

For loading, the only difference is the initial folder of the OpenFileDialog, and only when the stored folder is readable but not writable. A missing stored folder still falls back to Personal, because HasPrivilege keeps the Directory.Exists guard. So does an unreadable one. The load itself still relies on the try/catch around the FileStream for any real access failure.

One consequence is worth stating. After loading from a read-only folder and then saving, the save dialog opens in Personal rather than in the read-only folder. That is intended, since the user could not write there anyway. If they save elsewhere, the stored folder becomes that writable one, and the next load starts there instead of the read-only folder. That follows from SetCurrentDirectory keeping a single folder for both dialogs. Splitting it into two keys would be a separate decision.

A test should pin down several things, using temporary directories with controlled ACLs. A folder where the current user has only Read must pass HasReadPrivilege and fail HasWritePrivilege. A folder with Modify must pass both. A folder with an explicit Deny of Read for the user must fail the read check even when a group is allowed Read. A missing path must fail both. On top of that, GetCurrentDirectory should return the read-only folder when forSaving is false and Personal when it is true, given that folder stored under "currentDirectory".

@@ -28,10 +28,16 @@
     public class RibbonContentEventHandler
     {
         /// <summary>
-        /// A rule counts only when its rights contain every bit of this mask; no other right is
-        /// tested.
+        /// In the write check a rule counts only when its rights contain every bit of this mask;
+        /// no other right is tested there.
         /// </summary>
         private const FileSystemRights NECESSARY_WRITE_PRIVILEGE = FileSystemRights.Write;
+
+        /// <summary>
+        /// Mask for the read check, used when a folder only has to be readable, as for the open
+        /// dialog; a rule counts only when its rights contain every bit of this mask.
+        /// </summary>
+        private const FileSystemRights NECESSARY_READ_PRIVILEGE = FileSystemRights.Read;
 
         /// <summary>
         /// Resolved once at type initialization and shared by all instances, so the service locator
@@ -84,7 +90,7 @@
         /// </summary>
         private int SaveProfile(DeviceProfileModel profile)
         {
-            var currentDirectory = GetCurrentDirectory();
+            var currentDirectory = GetCurrentDirectory(forSaving: true);
 
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceProfileModel));
 
@@ -149,7 +155,8 @@
         }
         private int LoadProfile(out DeviceProfileModel profile)
         {
-            var currentDirectory = GetCurrentDirectory();
+            // Loading only reads, so a read-only remembered folder is still a valid start.
+            var currentDirectory = GetCurrentDirectory(forSaving: false);
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceProfileModel));
 
             var dialog = new OpenFileDialog();
@@ -179,16 +186,18 @@
             return 0;
         }
         /// <summary>
-        /// The saved folder is used only if it exists and passes the write check; otherwise the
-        /// user's Personal folder is returned. This applies to the open dialog too.
-        /// </summary>
-        private string GetCurrentDirectory()
+        /// The saved folder is used only if it exists and passes the check for its purpose: the
+        /// write check when forSaving is true, the read check otherwise. If it fails, the user's
+        /// Personal folder is returned.
+        /// </summary>
+        private string GetCurrentDirectory(bool forSaving)
         {
             string currentDirectory;
             if (ThorlabsProduct.PersonalizationConfig.AppSettings.Settings.AllKeys.Contains("currentDirectory"))
             {
                 var savedDir = ThorlabsProduct.PersonalizationConfig.AppSettings.Settings["currentDirectory"].Value;
-                currentDirectory = HasWritePrivilege(savedDir) ? savedDir : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                var usable = forSaving ? HasWritePrivilege(savedDir) : HasReadPrivilege(savedDir);
+                currentDirectory = usable ? savedDir : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             else
             {
@@ -198,12 +207,29 @@
             return currentDirectory;
         }
         /// <summary>
-        /// Returns true only when some Allow rule and no Deny rule grants Write to the current user
-        /// or one of its groups. Both explicit and inherited rules are counted. Example: Users
-        /// group allowed Write but the user denied Write gives false. A missing directory, null
-        /// path or null security also gives false.
+        /// Write check used for the save dialog and for the folder chosen to save into.
         /// </summary>
         private bool HasWritePrivilege(string dirpath)
+        {
+            return HasPrivilege(dirpath, NECESSARY_WRITE_PRIVILEGE);
+        }
+
+        /// <summary>
+        /// Read check used to decide whether the open dialog may start in the saved folder.
+        /// </summary>
+        private bool HasReadPrivilege(string dirpath)
+        {
+            return HasPrivilege(dirpath, NECESSARY_READ_PRIVILEGE);
+        }
+
+        /// <summary>
+        /// Returns true only when some Allow rule and no Deny rule grants every bit of
+        /// necessaryRights to the current user or one of its groups. Both explicit and inherited
+        /// rules are counted. Example: with the write mask, Users group allowed Write but the user
+        /// denied Write gives false. A missing directory, null path or null security also gives
+        /// false.
+        /// </summary>
+        private bool HasPrivilege(string dirpath, FileSystemRights necessaryRights)
         {
             bool write = false;
             bool deny = false;
@@ -225,7 +251,7 @@
             // user.User and the SIDs in user.Groups.
             var accessRules = security.GetAccessRules(true, true, typeof(SecurityIdentifier));
             foreach (FileSystemAccessRule rule in accessRules.Cast<FileSystemAccessRule>().Where(rule => (rule.IdentityReference.Equals(user.User) || user.Groups.Contains(rule.IdentityReference))
-                && ((int)rule.FileSystemRights & (int)NECESSARY_WRITE_PRIVILEGE) == (int)NECESSARY_WRITE_PRIVILEGE))
+                && ((int)rule.FileSystemRights & (int)necessaryRights) == (int)necessaryRights))
             {
                 switch (rule.AccessControlType)
                 {
